Some replies do work on every question that the answer then throws away. A question about a process name fetches every description and the closing advice even when one description settles it or the name is unknown. "How do you know?" composes the current fact even when its signal was never measured, and reads the source of a measurement twice. The blue screen reply reads the most frequent crashing program even when there were no crashes. Each reply should fetch only what it shows, because this cost falls while the user waits. Texts, details, confidence and actions must stay exactly as they are.

These methods run once per question, between the user's sentence and the answer, so whatever they look up is paid for while someone waits. None of them loops over much, so the only cost worth attacking here is the calls out to the knowledge lookups and the state. Several of those calls are made before the code knows whether it needs the result, and in some cases the condition that decides it sits on the very next line.

In `CosEQuestoNome`, `preciso`, `generico` and `chiusura` are all filled in up front. The generic description matters only when the precise one is empty, as the choice `preciso.Length > 0 ? preciso : generico` shows, and the closing advice plays no part in deciding that a name is unknown. I can fold the two descriptions into `chePe`: take the precise one, and ask `CosEProcesso` only if that came back empty. The test for an unknown name then becomes `chePe.Length <= 0`, which is true exactly when both descriptions are empty, just as before. `SicurezzaChiusura` moves below the early return, where a described name is certain.

A name with a precise description makes three lookups today and two afterwards, because the generic one is skipped. A name with no description at all also goes from three to two, because the closing advice is skipped, and it still gets `Fiducia` 0.6 and the same "I don't know" text. A name with only a generic description keeps all three, since each of them is used there. A name with both descriptions is the one that shows the priority between the descriptions has to stay precise first.

`ComeFaccioASaperlo` needs more care. It calls `FattoDiArea` first and then checks whether the fact counts as measured. When it does not, `numeroGiaDetto` replaces it if that has any text; otherwise the quoting condition fails and the fact is dropped. An unconfirmed fact therefore never reaches the reply, so I can check the state and the signal first and compose the fact only if `Misurato` says yes. After that, `misurato` reduces to the fact being non-empty, and the two conditions that follow can stay as they stand.

Take a signal the state has not measured, with "12 GB" already said in the conversation. Today the fact is composed, `misurato` is false, and "12 GB" takes its place; with the check first, `numero` starts empty, `misurato` is false, and "12 GB" is quoted all the same. If nothing was said before, both orders fall through to the sentence introducing where the answers come from. If the signal is measured but the fact comes back empty, `misurato` is false either way. Because the signal is now inspected even when the fact would have been empty, I test it with `string.IsNullOrEmpty`, so a missing signal name cannot raise an exception that today's order would avoid.

In the same method `stato.Fonte(segnale)` is read once to word the source and again to see whether it is "diario". I keep the raw value in a local and use it for both. It is only read for a confirmed measurement, so a null state is still never touched, and `fonte` stays empty for a number taken from the conversation.

In `SchermataBlu`, `app` serves only the sentence chosen when `crash > 0`. With a count of 0 the program name is fetched and ignored; with a count of 3 it is needed. Making the read depend on the same comparison covers both, and an empty name still leaves out the extra clause. I considered a cache for these lookups instead, but it would add state to static methods and would have to know when the measurements change. Asking later, or not at all, has neither problem.

The one assumption to check is that the skipped calls only compute and return text; their names suggest so, but a side effect in one of them would now happen less often. Tests should compare complete replies for a precise name, a generic-only name and an unknown one, for a measured and an unmeasured signal with and without a previous number, for a null state, and for crash counts of 0 and above. Where the state can be substituted, it is also worth asserting that the source is read once and the program name not at all when the count is 0.

@@ -118,7 +118,9 @@
             // The 0 default only matters if Valore has no number despite Misurato being true. Zero
             // selects the sentence that favours a one-off episode.
             double crash = stato.Valore("crash.totali", 0);
-            string app = stato.Testo("crash.programma-top");
+            // Only the sentence for a positive count names a program, so with no crashes the name
+            // is not read at all.
+            string app = crash > 0 ? stato.Testo("crash.programma-top") : "";
             r.Dettagli.Add(crash > 0
                 ? Loc.T("Nel mio diario, nell'ultimo mese, ho contato {0}{1}. Sono chiusure anomale dei programmi, diverse dalla schermata blu, ma quando ci sono tutti e due insieme il sospetto sul driver si rafforza.",
                       "In my history, over the last month, I counted {0}{1}. Those are programs crashing, which is a different thing from a blue screen, but when you get both together the suspicion on a driver gets stronger.",
@@ -364,15 +366,17 @@
     {
         string nome = Cervello.Momento.NomiNoti.Normalizza(lettura != null ? lettura.Nome : "");
         var r = new Reazione { Intento = "cos-e-processo", Icona = "Info24", Fiducia = 0.9 };
-        // visibile is the name as shown to the user. The three lookups run on the normalised name.
+        // visibile is the name as shown to the user. The lookups run on the normalised name, each
+        // one only when the reply needs its result.
         string visibile = Cervello.Momento.NomiNoti.Visibile(nome);
-        string preciso = ConoscenzaTecnica.CosEQuestoNomePreciso(nome);
-        string generico = ConoscenzaTecnica.CosEProcesso(nome);
-        string chiusura = ConoscenzaTecnica.SicurezzaChiusura(nome);
+        // The precise description takes priority; the generic one is looked up only when the
+        // precise lookup is empty.
+        string chePe = ConoscenzaTecnica.CosEQuestoNomePreciso(nome);
+        if (chePe.Length <= 0) chePe = ConoscenzaTecnica.CosEProcesso(nome);
         // The name counts as unknown only when there is neither a precise nor a generic
-        // description. The safety-of-closing text alone does not count. Fiducia drops to 0.6 and
-        // the reply points to the process list instead of guessing.
-        if (preciso.Length <= 0 && generico.Length <= 0)
+        // description. The safety-of-closing text does not count, so it is not looked up yet.
+        // Fiducia drops to 0.6 and the reply points to the process list instead of guessing.
+        if (chePe.Length <= 0)
         {
             r.Fiducia = 0.6;
             r.Testo = Loc.T("{0} non lo conosco.", "I don't know {0}.", visibile);
@@ -384,9 +388,9 @@
             r.EtichettaSchermata = Loc.T("Guarda i processi", "Look at the processes");
             return r;
         }
-        // The precise description takes priority; the generic one is used only when the precise
-        // lookup is empty.
-        string chePe = preciso.Length > 0 ? preciso : generico;
+        // From here on the name has a description, and both branches below use the closing
+        // advice.
+        string chiusura = ConoscenzaTecnica.SicurezzaChiusura(nome);
         // When the question was whether to close the process, the closing advice becomes the main
         // text and the description moves to Dettagli. DalDiscorso adds "Still on {name}." in
         // front, for a name that came from the conversation.
@@ -488,10 +492,14 @@
         var r = new Reazione { Intento = "capacita", Icona = "Info24", Fiducia = 0.9 };
         // The signal name and the current fact both come from the intent of the previous answer.
         string segnale = SegnalePrincipale(intento);
-        string numero = FattoDiArea(intento, stato);
-        // A number counts as measured only with a state, a fact, a known signal and Misurato true
-        // for that signal.
-        bool misurato = stato != null && numero.Length > 0 && segnale.Length > 0 && stato.Misurato(segnale);
+        // The fact is composed only with a state, a known signal and Misurato true for that
+        // signal: an unconfirmed fact would never be quoted.
+        string numero = stato != null && !string.IsNullOrEmpty(segnale) && stato.Misurato(segnale)
+            ? FattoDiArea(intento, stato)
+            : "";
+        // The signal is already confirmed at this point, so a number counts as measured as soon
+        // as there is a fact.
+        bool misurato = numero.Length > 0;
         // When the fact cannot be confirmed as measured, the number already said in the
         // conversation replaces it, if there is one.
         if (!misurato && !string.IsNullOrWhiteSpace(numeroGiaDetto)) numero = numeroGiaDetto;
@@ -501,10 +509,12 @@
             r.Fatto = numero;
             // The source is named only for a confirmed measurement. For a number taken from the
             // conversation, fonte stays empty and no source line is added.
-            string fonte = misurato ? FontiSegnale.ComeSiDice(stato.Fonte(segnale)) : "";
+            // origine is the raw source, read once for both the wording and the "diario" test.
+            string origine = misurato ? stato.Fonte(segnale) : "";
+            string fonte = misurato ? FontiSegnale.ComeSiDice(origine) : "";
             if (fonte.Length > 0)
                 r.Dettagli.Add(Loc.T("Quel numero arriva {0}{1}", "That number comes {0}{1}",
-                    fonte, stato.Fonte(segnale) == "diario" ? Loc.T(": è l'ultima fotografia che ho in memoria, quindi può essere di ieri.", ": it's the latest snapshot I have in memory, so it could be from yesterday.") : Loc.T(": è di adesso, letto mentre stavamo parlando.", ": it's from right now, read while we were talking.")));
+                    fonte, origine == "diario" ? Loc.T(": è l'ultima fotografia che ho in memoria, quindi può essere di ieri.", ": it's the latest snapshot I have in memory, so it could be from yesterday.") : Loc.T(": è di adesso, letto mentre stavamo parlando.", ": it's from right now, read while we were talking.")));
         }
         else r.Testo = Loc.T("Da dove vengono le mie risposte:", "Where my answers come from:");
         // The sources paragraph is added in every case, after the optional number and source
